Replaying a sound does not work reliably. Play opens the file under its alias every time but never releases an earlier instance. A second Play of the same file finds the alias already open and only continues from wherever the last run stopped. Paths the short-name lookup cannot handle, such as very long ones, end up as an empty path and are silently not played. Play should always start the file from the beginning and fall back to the full path when needed. Callers also need `Resume` to continue a paused sound and `IsPlaying` to ask whether a sound is still playing.

Play checks that the file exists and asks GetShortPathName for a short form of the path in a 255-character StringBuilder. It then sends "open" with that path under an alias made from the path's hash, followed by "play" on the alias. Neither the return of GetShortPathName nor the return of the open command is looked at. Stop, Pause and Close send one command each to the same alias. Nothing releases the alias except Close. The alert code and both settings controls call Play and later Stop with the same string, and none of them calls Close.

That causes the first problem. The second time Play runs for the same file, the alias is still registered, so the open command fails. The play command still goes to the old, already-open device, and MCI play without a "from" starts at the current position. After a sound has played to its end, or after Stop, the position is probably no longer at the start, so the repeat either plays nothing or plays only the tail. The remedy that fits the file is to send "close" for the alias before opening. Closing an alias that was never opened only returns an error code, which this class ignores anyway. After the close the open starts from a fresh device at position zero. I prefer this to sending "play … from 0" after the failed open. A fresh open also picks up a file that has changed on disk since the last open, and it keeps the command sequence the same on every call.

The second problem is in the path lookup. GetShortPathName returns zero on failure. When the buffer is too small it returns the required size, counting the terminating null, and leaves the buffer untouched. On success it returns the length without the null. The present code uses shortPath.ToString() in every case. Take a path longer than 255 characters: the call returns a number above 255, the buffer stays empty, and the command becomes open "" alias followed by the hash, which fails. The same happens if the call fails outright. So I keep the result in a local. The short path counts only when the result is above zero and below the buffer capacity. Otherwise I fall back to fileName itself, which is already quoted in the command, so spaces are safe.

I also want Play to stop sending "play" when the open fails. With no open device the play would fail too, so callers see no difference. It only avoids a pointless command and makes the flow honest. The doc comment on Play must then say that files the device cannot open are skipped silently too, just like missing files.

For Resume I send "play" to the alias rather than "resume". A paused device continues from its current position on play, and play is understood by every device type. Resume is not. Resume on an alias that is stopped, closed or never opened does what a plain play does there. On a stopped device that means continuing from the current position. Otherwise it just returns an error that is ignored, the same as Pause and Stop.

IsPlaying needs a reply string, and the existing mciSendString import declares lpstrReturnString as a plain string, which cannot receive data. I add a second import of the same winmm entry point under the name mciSendStatus, with a StringBuilder parameter. This leaves every existing call untouched. IsPlaying sends "status <alias> mode" into a 128-character buffer. It returns false when the command fails, for example for an alias that is not open, and otherwise compares the reply with "playing". A paused, stopped or finished sound gives a different mode word and so gives false.

Blank names keep mapping to the shared "tmp_song" alias in GetAliasName, and Play still skips them through File.Exists, so the close it sends never runs for them. The file header must be updated: it lists the methods that need the same path string, and it says Play "opens and starts" a file, which now means starting from the beginning.

Two examples. Suppose Play is called twice with a short path such as C:\Sounds\rest.wav, the second time after the sound has ended. Today the first call plays it. The second call's open fails with a duplicate-alias error, and play on the ended device probably produces nothing. With the new lines the second call closes the alias, reopens the file and plays it from the start. Now take a 300-character path. Today GetShortPathName returns more than 255, the command is open "" and nothing sounds. With the new lines the result fails the below-capacity test, the full path goes into the quoted open, and the sound plays.

A test is awkward because winmm needs real audio devices. It should pin down three things. Repeated Play calls on one file each restart playback. IsPlaying is true right after Play and false after Stop, after Pause and for a name never played. A path longer than the buffer still opens. The path choice is the easiest piece to check in isolation.

@@ -1,7 +1,8 @@
 /*
  * Plays sound files by sending MCI command strings to winmm, addressing each opened file by an
- * alias derived from its path. Play opens and starts a file. Stop, Pause and Close must be given
- * the same path string so that they reach the same alias.
+ * alias derived from its path. Play opens a file afresh and starts it from the beginning. Stop,
+ * Pause, Resume, IsPlaying and Close must be given the same path string so that they reach the
+ * same alias.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -18,6 +19,13 @@
             int uReturnLength,
             int hwndCallback);
 
+        [DllImport("winmm.dll", CharSet = CharSet.Unicode, EntryPoint = "mciSendString")]
+        private static extern int mciSendStatus(
+            string lpstrCommand,
+            StringBuilder lpstrReturnString,
+            int uReturnLength,
+            int hwndCallback);
+
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         private static extern int GetShortPathName(
             [MarshalAs(UnmanagedType.LPWStr)] string path,
@@ -26,23 +34,36 @@
         );
 
         /// <summary>
-        /// Missing files are skipped without any report. The method returns while the sound is
-        /// still playing, because the play command carries no wait flag.
+        /// Missing files, and files the MCI device cannot open, are skipped without any report.
+        /// The method returns while the sound is still playing, because the play command carries
+        /// no wait flag.
         /// </summary>
         public static void Play(string fileName)
         {
             if (File.Exists(fileName))
             {
+                string aliasName = GetAliasName(fileName);
+
+                // An alias left open by an earlier Play would make the open below fail and the
+                // play continue from wherever the last run ended, so it is released first.
+                mciSendString("close " + aliasName, "", 0, 0);
+
                 StringBuilder shortPath = new StringBuilder(255);
 
                 // MCI commands split on spaces, so the path is quoted; where the volume has 8.3
                 // names, the short path is used as well.
-                GetShortPathName(fileName, shortPath, shortPath.Capacity);
+                int length = GetShortPathName(fileName, shortPath, shortPath.Capacity);
 
-                string shortPathName = shortPath.ToString();
+                // Zero means the lookup failed; a result not below the capacity means the buffer
+                // was too small and holds nothing. Either way the quoted long path is used.
+                string shortPathName = length > 0 && length < shortPath.Capacity
+                    ? shortPath.ToString()
+                    : fileName;
 
-                string aliasName = GetAliasName(fileName);
-                mciSendString("open \"" + shortPathName + "\" alias " + aliasName, "", 0, 0);
+                if (mciSendString("open \"" + shortPathName + "\" alias " + aliasName, "", 0, 0) != 0)
+                {
+                    return;
+                }
 
                 mciSendString("play " + aliasName, "", 0, 0);
             }
@@ -58,10 +79,34 @@
             mciSendString("pause " + GetAliasName(fileName), "", 0, 0);
         }
 
+        /// <summary>
+        /// Continues a paused sound from where it was paused; play is used because not every
+        /// device understands resume.
+        /// </summary>
+        public static void Resume(string fileName)
+        {
+            mciSendString("play " + GetAliasName(fileName), "", 0, 0);
+        }
+
         public static void Close(string fileName)
         {
             string aliasName = GetAliasName(fileName);
             mciSendString("close " + aliasName, "", 0, 0);
+        }
+
+        /// <summary>
+        /// True only while the device reports the playing mode; paused, stopped, finished or
+        /// never opened sounds give false.
+        /// </summary>
+        public static bool IsPlaying(string fileName)
+        {
+            StringBuilder mode = new StringBuilder(128);
+            if (mciSendStatus("status " + GetAliasName(fileName) + " mode", mode, mode.Capacity, 0) != 0)
+            {
+                return false;
+            }
+
+            return mode.ToString() == "playing";
         }
 
         /// <summary>
